The drop-down editor test for UplevelFilter covers one path only: it starts from USERS|COMPUTERS, toggles two items, and then clears everything. Several behaviours the property grid depends on are never checked. Nothing confirms that the editor asks for a drop-down at all. Nothing confirms that closing the drop-down without touching it gives the value back unchanged. Nothing covers building a value up from zero, or shows that a second click on an item undoes the first. Each of these should be covered, and every edit should also prove that the editor really dropped its control down.

Today there is one test. It gets the UplevelFilter property from ADPickerInternal through TypeDescriptor, takes its UITypeEditor, and calls EditValue twice with a DropDownService. The service hosts the editor's control in a form and passes the CheckedListBox to a callback. The first edit starts from USERS|COMPUTERS, records which names start checked, clicks USERS and INCLUDE_ADVANCED_VIEW, and expects INCLUDE_ADVANCED_VIEW|COMPUTERS back. The second edit unchecks everything and expects zero.

That covers the main toggle logic, but it leaves gaps a maintainer of this editor will trip over. The most basic one is the edit style. A PropertyGrid only calls DropDownControl when GetEditStyle reports DropDown. An editor that reported Modal or None would never show its list in the grid, yet it could still pass the current test, because the test calls EditValue directly. I want one case that asks the editor for its style and expects UITypeEditorEditStyle.DropDown. The parameterless GetEditStyle on UITypeEditor is enough; it needs no context.

There is a related blind spot. If EditValue returned early without ever calling DropDownControl, the callbacks in the current test would never run. For the first edit, shown would stay null and the array assertion would catch it. For the clearing edit, nothing would catch it. The value it returned might still happen to be zero, or some other fallback, and the test would not notice that no drop-down happened. So DropDownService should remember that it was asked to drop something down, through a DroppedDown property with a private setter, set as the first statement of DropDownControl. A helper that runs an edit can then assert DroppedDown after EditValue returns. That sharpens both existing edits and applies to every new one.

That helper is worth having on its own. Each new case would otherwise repeat the TypeDescriptor lookup, the cast to UITypeEditor, the construction of a DropDownService, and the null context argument. I will pull the lookup into a static Editor() method. I will add an Edit(value, person) method that builds the service, calls EditValue with a null context, asserts DroppedDown, and returns the edited object. The existing test then drops its property and editor locals and goes through Edit for both of its edits. Its checks stay exactly as they are: the shown array, the INCLUDE_ADVANCED_VIEW|COMPUTERS result and the zero after clearing.

Another way would be a theory over several start values and click sequences. But the cases I want differ in kind, not just in data. One inspects the list midway, one inspects it before any click, one touches nothing. Encoding that as inline data would mean passing lambdas or name arrays through attributes, which reads worse than plain facts. Separate facts also keep the file's style, where each assertion has a comment or name saying what it pins down.

The untouched drop-down is the next case. Per the file header, the edited value is exactly the flags still checked when the drop-down returns. With USERS|COMPUTERS as input and a callback that does nothing, those two items are the ones checked at return, so the value must come back as USERS|COMPUTERS. This guards against an editor that, for example, builds its result only from items the user changed, or returns zero by default. A user who opens the drop-down to look and then closes it must not lose their filter.

Building from zero covers the other direction. The current test only ever removes flags from a non-empty start, or adds one flag next to a surviving one. Starting from (adPickerUplevelFilter)0, I expect no item to start checked, so the shown array is empty. I then click COMPUTERS and USERS, in that order, and expect USERS|COMPUTERS. With the values the existing comment gives, 0x2 for USERS and 0x800 for COMPUTERS, that is 0x802. Clicking in an order unlike the list order also checks that the result is a bitwise union, not something that depends on click order.

The double-click case checks that toggling really toggles. Starting from USERS|COMPUTERS, one click on USERS should leave only COMPUTERS checked. I capture Checked(list) at that point and expect exactly the array holding COMPUTERS. A second click on USERS should restore it, so the returned value equals the input again, 0x802.

One worry here is that two button-downs close together could count as a double click and behave differently. The Click helper calls WndProc directly with WM_LBUTTONDOWN and WM_LBUTTONUP, not through a message loop. So the system never turns the second down into WM_LBUTTONDBLCLK, and each call is an ordinary click. The comment on Click already says a down then an up toggles the item under the point, and this case relies on exactly that.

Other details are unchanged. The new property on DropDownService sits next to its constructor with a doc comment in the same style as the person field. The callback still runs with the form shown and the handle created, because setting DroppedDown happens before the using block and changes nothing inside it. Assert.Equal on an enum and the boxed object that EditValue returns already works in the existing test, so the new cases compare the same way. Edit takes adPickerUplevelFilter, so passing (adPickerUplevelFilter)0 for the zero case needs only the cast. UITypeEditorEditStyle comes from System.Drawing.Design, which is already imported, so no new using is needed.

The header comment describes what the file checks. It now covers only the toggle-and-clear scenario, so I will add a sentence listing the new guarantees: that the editor asks for a drop-down, that an untouched drop-down returns the value unchanged, that items checked from zero combine, and that a second click undoes the first. The existing comment inside the clearing edit about copying names before the loop stays true, since that loop is unchanged apart from going through Edit.

To sum up what the tests will pin down: the edit style is DropDown. Every edit actually drops the control down. USERS|COMPUTERS with no clicks returns USERS|COMPUTERS. Zero shows nothing checked, and checking COMPUTERS then USERS returns USERS|COMPUTERS. Clicking USERS twice from USERS|COMPUTERS leaves only COMPUTERS checked in between and returns the original value. The two original scenarios keep their exact expectations.

@@ -3,6 +3,9 @@
  * in a real form and lets a callback read which flag names start checked. The callback then clicks
  * items by sending mouse messages straight to the list's WndProc. The edited value must be exactly
  * the flags still checked when the drop-down returns, and unchecking every item must give zero.
+ * Further cases pin down that the editor asks for a drop-down, that an untouched drop-down hands
+ * the value back unchanged, that checking items from zero builds their combination, and that a
+ * second click on an item undoes the first.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,12 @@
             public DropDownService(Action<CheckedListBox> person) => this.person = person;
 
             /// <summary>
+            /// Becomes true once the editor has dropped its control down, so a test can tell a
+            /// drop-down edit from one that returned without showing anything.
+            /// </summary>
+            public bool DroppedDown { get; private set; }
+
+            /// <summary>
             /// Returns itself for any requested type, so the editor finds
             /// IWindowsFormsEditorService here without a container.
             /// </summary>
@@ -47,6 +56,7 @@
 
             public void DropDownControl(Control control)
             {
+                DroppedDown = true;
                 using (var form = new Form())
                 {
                     form.Controls.Add(control);
@@ -62,6 +72,27 @@
 
         static string[] Checked(CheckedListBox list) => list.CheckedItems.Cast<string>().ToArray();
 
+        /// <summary>
+        /// Finds the editor a PropertyGrid would use for UplevelFilter.
+        /// </summary>
+        static UITypeEditor Editor()
+        {
+            var property = TypeDescriptor.GetProperties(typeof(ADPickerInternal))[nameof(ADPickerInternal.UplevelFilter)];
+            return (UITypeEditor)property.GetEditor(typeof(UITypeEditor));
+        }
+
+        /// <summary>
+        /// Edits value with a fresh drop-down, checks that the editor really dropped it down, and
+        /// returns what the editor gave back.
+        /// </summary>
+        static object Edit(adPickerUplevelFilter value, Action<CheckedListBox> person)
+        {
+            var service = new DropDownService(person);
+            var edited = Editor().EditValue(null, service, value);
+            Assert.True(service.DroppedDown);
+            return edited;
+        }
+
         static void Click(CheckedListBox list, string name)
         {
             var item = list.GetItemRectangle(list.Items.IndexOf(name));
@@ -82,17 +113,15 @@
         [Fact]
         public void EditorShowsTheSetFlagsCheckedAndReturnsTheCheckedOnes()
         {
-            var property = TypeDescriptor.GetProperties(typeof(ADPickerInternal))[nameof(ADPickerInternal.UplevelFilter)];
-            var editor = (UITypeEditor)property.GetEditor(typeof(UITypeEditor));
             var value = adPickerUplevelFilter.DSOP_FILTER_USERS | adPickerUplevelFilter.DSOP_FILTER_COMPUTERS;
             string[] shown = null;
 
-            var edited = editor.EditValue(null, new DropDownService(list =>
+            var edited = Edit(value, list =>
             {
                 shown = Checked(list);
                 Click(list, nameof(adPickerUplevelFilter.DSOP_FILTER_USERS));
                 Click(list, nameof(adPickerUplevelFilter.DSOP_FILTER_INCLUDE_ADVANCED_VIEW));
-            }), value);
+            });
 
             // Assert.Equal compares arrays element by element, so this also fixes the order in
             // which checked items are listed.
@@ -101,7 +130,7 @@
             // 0x2|0x800 becomes 0x1|0x800.
             Assert.Equal(adPickerUplevelFilter.DSOP_FILTER_INCLUDE_ADVANCED_VIEW | adPickerUplevelFilter.DSOP_FILTER_COMPUTERS, edited);
 
-            var cleared = editor.EditValue(null, new DropDownService(list =>
+            var cleared = Edit(value, list =>
             {
                 // Checked copies the names to an array first, because each click changes
                 // CheckedItems while the loop runs.
@@ -109,10 +138,64 @@
                 {
                     Click(list, name);
                 }
-            }), value);
+            });
 
             // With nothing checked the editor returns zero rather than the value it was given.
             Assert.Equal((adPickerUplevelFilter)0, cleared);
         }
+
+        [Fact]
+        public void EditorAsksForADropDown()
+        {
+            // A PropertyGrid only calls DropDownControl when the editor reports this style.
+            Assert.Equal(UITypeEditorEditStyle.DropDown, Editor().GetEditStyle());
+        }
+
+        [Fact]
+        public void EditorLeavesTheValueAloneWhenNothingIsClicked()
+        {
+            var value = adPickerUplevelFilter.DSOP_FILTER_USERS | adPickerUplevelFilter.DSOP_FILTER_COMPUTERS;
+
+            var edited = Edit(value, list => { });
+
+            // Opening the drop-down and closing it untouched must not lose any flag.
+            Assert.Equal(value, edited);
+        }
+
+        [Fact]
+        public void EditorBuildsTheCombinationOfItemsCheckedFromZero()
+        {
+            string[] shown = null;
+
+            var edited = Edit((adPickerUplevelFilter)0, list =>
+            {
+                shown = Checked(list);
+                // Clicks against the list order, so the result cannot depend on click order.
+                Click(list, nameof(adPickerUplevelFilter.DSOP_FILTER_COMPUTERS));
+                Click(list, nameof(adPickerUplevelFilter.DSOP_FILTER_USERS));
+            });
+
+            Assert.Empty(shown);
+            Assert.Equal(adPickerUplevelFilter.DSOP_FILTER_USERS | adPickerUplevelFilter.DSOP_FILTER_COMPUTERS, edited);
+        }
+
+        [Fact]
+        public void ClickingAnItemTwiceRestoresIt()
+        {
+            var value = adPickerUplevelFilter.DSOP_FILTER_USERS | adPickerUplevelFilter.DSOP_FILTER_COMPUTERS;
+            string[] between = null;
+
+            var edited = Edit(value, list =>
+            {
+                // Each Click goes straight to WndProc, so the second one is a plain click and not
+                // a double click.
+                Click(list, nameof(adPickerUplevelFilter.DSOP_FILTER_USERS));
+                between = Checked(list);
+                Click(list, nameof(adPickerUplevelFilter.DSOP_FILTER_USERS));
+            });
+
+            Assert.Equal(new[] { nameof(adPickerUplevelFilter.DSOP_FILTER_COMPUTERS) }, between);
+            Assert.Equal(value, edited);
+        }
     }
 }
